Archives can only be read with one decode mode at a time. The mode is global and applies to bytes from every loaded archive, so a plain archive and an LZSS one cannot be used together without switching the mode around each read.

Let a caller state the decode mode of an archive when adding it, and have that archive's files always read that way. Archives added without a mode must keep following setCompressMode as they do today. A path that no archive contains should be logged and give null in every mode, without being handed to the decoder.

The decode mode lives in one static field, m_decodeMode, which starts as DECODE.NONE and is changed through setCompressMode. The list of archives, m_packList, is a separate static. Nothing ties the two together, so the class can hold many archives but only one idea of how their contents are stored.

The consequence shows in getBytes. The loop walks m_packList from the front, stops at the first archive that returns something, and then forgets which archive that was. The decoding step afterwards looks only at m_decodeMode. By the time the choice between plain and LZSS is made, the one fact that should decide it, the source of the bytes, is gone.

Take a plain archive and an LZSS archive loaded side by side, with the global mode set to DECODE.LZSS for the sake of the second. Asking for "ui/icon.png", which only the plain archive holds, finds the right raw bytes and then sends them through FileManager.LZSS_Decode, which is not meant for them. With the mode at DECODE.NONE the icon comes back intact, but any file from the LZSS archive comes back still compressed. No single setting serves both, and the caller would have to know in advance which archive will answer.

The mode therefore needs to be a property of the archive, stated where the archive is added. An addPack overload taking a DECODE fits that: the caller who knows the archive path is also the one likely to know how it was built. Scenes already call addPack with a path alone, for example while stepping through resource ids, so that form has to keep compiling and keep its meaning.

For those existing calls, an archive without a stated mode must follow the global mode at the moment of reading, not at the moment of adding. Copying m_decodeMode into the archive's record on add would look tidy, but it would change results for a caller that loads first and calls setCompressMode later. So I record a mode only when one is given, and fall back to m_decodeMode on lookup when there is no record.

Where to keep the record is the main design choice. Storing it on FilePacker would be natural, but that means changing another class for something only this manager uses. Turning m_packList into a list of pairs would break code that reaches into it; a test indexes m_packList[0] and reads a member from it. A second list kept in step by position would go wrong as soon as anyone altered the public list directly. A private dictionary keyed by the FilePacker instance avoids all three: order and element type stay as they are, and an archive placed in the list by other means simply has no entry and follows the global mode.

The overload can lean on the existing addPack rather than repeat the load. On success that method appends the new archive to m_packList and returns true, so the last element is the one to record. On failure I return false before touching the table, because the last element would then be some earlier archive, or there would be none at all. Reading the last element without that check would be a quiet way to give the wrong archive a mode.

In getBytes the fix is to decode while the archive is still known. Inside the loop, once the buffer is not null, I look up the mode for m_packList[i], decode and return. With the plain archive added as DECODE.NONE and the global mode still DECODE.LZSS, "ui/icon.png" now comes back exactly as the archive supplied it, while a file from an archive added with DECODE.LZSS is decoded even if the global mode is DECODE.NONE. The search order is unchanged, so when two archives hold the same path the earlier one still wins, and now its mode wins with it.

Returning from inside the loop also settles the missing path. Today "ui/none.png", held by no archive, logs "not found : ui/none.png" and then carries on to the decoding step with a null buffer; under DECODE.LZSS that null is passed to FileManager.LZSS_Decode. The comment above getBytes promises null for an unregistered path, and with no archive there is no mode to apply anyway. After the loop I log the same message and return null. Under DECODE.NONE the result is the same as now; under DECODE.LZSS the decoder is no longer involved.

initPack has to reset the table along with the list. Leaving old entries would not corrupt a later lookup, since each load creates a new FilePacker, but it would keep dropped archives referenced from a static and so hold their memory. Adding one archive path twice, first without a mode and then with one, produces two separate entries in m_packList, and the first still answers; stating a mode does not reach back to an archive that is already loaded. I assume FilePacker keeps reference equality, which is probably so but worth checking, because a value-based Equals could make those two share a record.

Two comments stop being true and need mending: the header, which says getBytes applies the global decode mode, and the remark in getBytes that the mode applies to bytes from every archive. setCompressMode should also say that it only reaches archives without a mode of their own, since its name gives no hint of that. The lookup and the decoding go into two small private helpers at the end of the class, which keeps the loop in getBytes readable.

Tests should pin down the mixed case in both directions: an archive added as DECODE.NONE read under a global DECODE.LZSS, and the reverse. One case should add an archive without a mode, call setCompressMode afterwards, and check that the later setting is the one used. Another should ask for a missing path under DECODE.LZSS and expect null. A failed load through the new overload should return false and leave the modes of the archives already loaded alone. Since all of this state is static, each case needs initPack and a reset of the global mode before it starts.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static, ordered list of loaded archives and resolves paths across them. addPack adds an
  * archive only if it loads. getBytes takes the first archive in list order that contains the path
- * and then applies the global decode mode. getTextureData builds a texture from those bytes using
- * static filter, wrap and Apply settings.
+ * and then applies the decode mode given for that archive, or the global one if none was given.
+ * getTextureData builds a texture from those bytes using static filter, wrap and Apply settings.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,14 +24,18 @@
     public static DECODE m_decodeMode = DECODE.NONE;
     public static TextureFormat m_texFotmat = TextureFormat.ARGB32;
     public static List<FilePacker> m_packList = new List<FilePacker>();
+    // Decode modes of the archives that were added with one of their own. An archive that is not
+    // in here follows m_decodeMode.
+    private static Dictionary<FilePacker, DECODE> m_packDecodeTable = new Dictionary<FilePacker, DECODE>();
 
     public static void setResourceFolder( String path ) {
         RESOURCE_FOLDER = path;
     }
     public static void initPack()
     {
-        // Any archives added before are dropped.
+        // Any archives added before are dropped, together with their own decode modes.
         m_packList = new List<FilePacker>();
+        m_packDecodeTable = new Dictionary<FilePacker, DECODE>();
     }
     public static bool addPack( String path)
     {
@@ -46,6 +50,18 @@
         return b;
     }
 
+    // Adds an archive with a decode mode of its own. Its files are decoded with that mode whatever
+    // setCompressMode says; an archive added without a mode keeps following setCompressMode.
+    public static bool addPack( String path , DECODE mode )
+    {
+        if ( addPack( path ) == false ) {
+            return false;
+        }
+        // The archive just loaded is the last one in the list.
+        m_packDecodeTable[m_packList[m_packList.Count - 1]] = mode;
+        return true;
+    }
+
     public static bool checkExist(String path)
     {
         // The scan runs from last to first, but it returns on any match, so the direction does not
@@ -58,6 +74,8 @@
         return false;
     }
 
+    // Sets the global decode mode. It is looked up at each read and only reaches archives that were
+    // added without a mode of their own.
     public static void setCompressMode(DECODE mode)
     {
         m_decodeMode = mode;
@@ -71,20 +89,15 @@
         for ( int i = 0 ; i < m_packList.Count ; ++i ) {
             buffer = m_packList[i].getBytes( path );
             if ( buffer != null ) {
-                break;
+                // The decode mode depends on the archive the bytes came from, so archives stored
+                // in different ways can be used side by side.
+                return decodeBytes( buffer , getPackDecodeMode( m_packList[i] ) );
             }
         }
-        if( buffer == null ) {
-            DebugLog.Log( "not found : " + path );
-        }
 
-        // The decode mode is global and is applied to bytes from every archive; it is set through
-        // setCompressMode.
-        if(m_decodeMode == DECODE.NONE) {
-        } else if ( m_decodeMode == DECODE.LZSS ) {
-            buffer = FileManager.LZSS_Decode( buffer );
-        }
-        return buffer;
+        // No archive has the path, so there is nothing to decode.
+        DebugLog.Log( "not found : " + path );
+        return null;
     }
 
     // ファイル名から2Dテクスチャ取得(idxなど使わない) Format問題があるので曖昧サイズ作成系は利用不可(2のべき乗ならいけそう)
@@ -105,4 +118,23 @@
         }
         return texture;
     }
+
+    // The archive's own decode mode, or the global one if it was added without a mode.
+    private static DECODE getPackDecodeMode( FilePacker pack )
+    {
+        DECODE mode;
+        if ( m_packDecodeTable.TryGetValue( pack , out mode ) ) {
+            return mode;
+        }
+        return m_decodeMode;
+    }
+
+    // DECODE.NONE hands the bytes back as they are.
+    private static byte[] decodeBytes( byte[] buffer , DECODE mode )
+    {
+        if ( mode == DECODE.LZSS ) {
+            return FileManager.LZSS_Decode( buffer );
+        }
+        return buffer;
+    }
 }
